The link-opening test creates a folder under the system temp directory. It writes an executable script and three output files there, and never removes any of it, so every run leaves another GUID-named folder behind. The test class should clean up its temp folder after each test. Cleanup must never turn a passing test into a failing one.

The class keeps a `_folder` field set to a new GUID-named path under `Path.GetTempPath()`. `OpenLinkRunsTheProgramWithTheValue` creates that folder and writes the `tool-12` script into it. It then makes the script executable and starts the programs, which write `a-12`, `b-12` and `c-12` next to it. Nothing in the class deletes any of this. One run of the suite therefore leaves one folder holding four files, and repeated runs on a build machine keep adding more. The other two tests only use `_folder` to build the Echo plug-in's URL and never create it.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance when the test finishes. That gives a cleanup hook per test with no extra fixture. A class fixture or collection fixture would not help, because the folder is per instance already: each test has its own GUID. Cleaning up inside the test body would also be weaker, since a failed `Assert.All` would skip it. `Dispose` runs whether the test passes or fails, so I put the cleanup there. `System` and `System.IO` are already imported, so no new using is needed.

There are two edge cases. First, for the tagging tests the folder never exists, so `Dispose` has to check `Directory.Exists` first and return; otherwise `Directory.Delete` would throw `DirectoryNotFoundException`. Second, the programs are started with `Process.Start` and not waited on. If the polling loop gives up after its 100 tries and the assertion fails, a shell process may still be running and using the folder. A recursive delete could then throw `IOException` or `UnauthorizedAccessException`. If `Dispose` threw there, xUnit would report a cleanup failure on top of the real assertion failure. It could also fail a test that otherwise passed, on a system where a just-finished process keeps a file briefly locked. So I catch those two exceptions and leave any leftover folder to the system's temp cleanup. Cleanup is a courtesy here and never part of the test's result.

Some examples of the new behaviour. After `OpenLinkRunsTheProgramWithTheValue` passes, the folder holds `tool-12`, `a-12`, `b-12` and `c-12`. Today all of them stay; with `Dispose` the whole folder is removed. After `MarksKeywordsWithTheirValues`, `Directory.Exists(_folder)` is false, so `Dispose` returns at once and nothing changes. No assertion is touched, and the test order and the `HwPrefs` collection attribute stay as they are.

I leave `HwPrefs.mOptions` and `HwPrefs.mLoadedPlugins` alone in `Dispose`. The options tests in the same collection probably set their own state, and resetting the statics here could change what they see. The header comment lists what the class checks, so I add a sentence saying that each test's temp folder is removed afterwards.

@@ -3,7 +3,8 @@
  * HwPrefs, so the class shares the HwPrefs collection with the options tests. The tests check
  * which keywords and values match and at what offsets. They check that a missing or throwing
  * plug-in gives an empty tooltip. They check that opening a link runs a program with the value put
- * in place of %s.
+ * in place of %s. Each test's temp folder, with the script and the files the programs wrote, is
+ * removed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 namespace DradaVia.SourceLinks
 {
     [Collection("HwPrefs")]
-    public class HwTaggerTests
+    public class HwTaggerTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Each test gets a fresh instance, so this runs after every test. Only the link test
+        // creates the folder. A program still running after a failed wait may keep a file in use,
+        // so a failed delete is left for the system's temp cleanup and does not fail the test.
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         // Tags the whole text as the editor asks for it, with the links given and two plug-ins.
         private List<ITagSpan<HwTextMarkerTag>> Tag(string text, params HwLinkOptions[] links)
